When a date or time from the FNS service fails to parse, the FormatException carries only the framework's generic text. Nothing in it says which FNS pattern was expected, and the rejected input may not appear either. A log entry then gives nothing to work with.

The same problem affects the Invoke helpers. When their timeout runs out, callers get a plain "operation was canceled" exception. It does not say that a timeout caused it, how long the wait was, or that the work may still be running.

Both failures should produce messages that make sense on their own in a log. Exception types, the rules for accepting input and the timeout behaviour must stay as they are.

Two groups of helpers here fail in ways that are hard to diagnose from a log. ParseFnsDate and ParseFnsTime call DateTime.ParseExact and TimeSpan.ParseExact directly. A bad value therefore raises the framework's own FormatException. Depending on the runtime, that message may not quote the input. It never names the "dd.MM.yyyy" or dot-separated time pattern, and it never says the failure came from FNS parsing. The nullable variants delegate to these two, so they behave the same way.

The second group is the Invoke overloads that take a timeout. They cancel a CancellationTokenSource with CancelAfter and wait through Await(cts.Token). That ends in Task.Wait(token), which throws a bare OperationCanceledException when the token fires. That exception is not an AggregateException, so Await's catch lets it through unchanged. The caller sees only a generic cancellation message. It does not say a timeout was configured or what the value was. It also does not warn that the background work was never stopped, even though the comments beside those lines say exactly that.

The fix must not change behaviour. For parsing, FormatException stays FormatException and the accepted shapes stay the same. A null argument must still raise ArgumentNullException. So I catch only FormatException around each ParseExact call and throw a new FormatException. Its message quotes the rejected value and the expected pattern, and the original exception goes in as InnerException, so nothing the framework reported is lost. ArgumentNullException passes through because it is not caught. The time pattern in the message is written as "hh.mm.ss", not the escaped form passed to ParseExact, so the reader does not see stray backslashes. OverflowException from TimeSpan parsing is also left alone, because it is not a format problem.

For the timeouts, the exception type must stay OperationCanceledException, because callers probably catch it already. I add a catch that fires only when a timeout was given and the exception's CancellationToken is the local cts.Token. Task.Wait(token) throws with exactly that token. The func's own task cannot be using it, because the source is created inside the method. That filter separates our own timeout from a task that cancelled or faulted by itself. Those other exceptions arrive unwrapped from Await with a different token or none, and they keep flowing through untouched.

The replacement exception carries a message that names the timeout in milliseconds and warns that the operation may still be running. It keeps the original as InnerException and passes the same cts.Token. Code that checks ex.CancellationToken therefore sees what it saw before.

The filter runs before the finally clause disposes cts, so reading cts.Token in the catch is safe. The filter also guarantees timeout is non-null, so timeout.Value is safe inside the handler.

I considered throwing TimeoutException, since the code calls this situation a timeout. That would break any caller that catches OperationCanceledException today, and the docs say the parameter is equivalent to the CancellationTokenSource timeout. Cancellation semantics are the contract, so only the message changes.

I also considered logging from inside these helpers. The file has no logger, and these are static extension methods used everywhere. Putting the information into the exception means it reaches whatever log the caller already writes to.

The message building goes into two private helpers next to GetHexValue. One is CreateFnsFormatException, taking a label, the value, the display pattern and the inner exception. The other is CreateTimeoutException. The two parse methods share one helper, and the two Task-based Invoke overloads share the other, so the wording stays identical everywhere. Both use String.Format with CultureInfo.InvariantCulture, in line with the rest of the file's formatting. The wording is in Russian to match the documentation comments.

Only the Task-returning Invoke overloads need the catch. The Func<TO, TR> overload wraps its func in Task.Run and calls the Task<TR> overload. The Action<TO> overload calls the Func<TO, TR> one. Both inherit the new message. I add an exception doc tag to all four overloads so the behaviour shows in IntelliSense. Two inline comments become out of date: the one promising a plain OperationCanceledException in the Task<TR> overload, and the ParseFnsDate comment about FormatException. Both get updated. The ParseNullableFnsDate comment saying whitespace still reaches ParseExact and throws stays true.

Edge cases. A timeout of 0 cancels at once, and the message will say 0 ms, which is accurate. A value of -1 never cancels, so the new catch never fires. Other negative values still throw ArgumentOutOfRangeException from CancelAfter before any wait begins. A null timeout skips the filter entirely, because the first condition fails. A very long unparseable string is quoted in full. I accept that, because the point is to see what arrived.

Examples. Today "5.3.2024".ParseFnsDate() throws the framework's FormatException. With the change it throws FormatException with the message "Дата '5.3.2024' не соответствует формату ФНС 'dd.MM.yyyy'" and the framework exception as inner. "14:30:00".ParseFnsTime() likewise reports "Время '14:30:00' не соответствует формату ФНС 'hh.mm.ss'". For source.Invoke(s => Thread.Sleep(5000), 100), the caller today gets OperationCanceledException with the generic cancellation text. Afterwards the type and token are the same, and the message reads "Операция не завершилась за 100 мс; ожидание прервано, но сама операция может продолжать выполняться".

Tests should pin down several things. The parse methods still throw FormatException, now with the value and pattern in the message and the original as InnerException. A null argument still throws ArgumentNullException. Valid values parse as before. For Invoke, a blocking func with a short timeout throws OperationCanceledException whose message contains the timeout and whose CancellationToken is cancelled. A task that cancels itself, with no timeout expiring, keeps its own exception and message.

@@ -64,9 +64,16 @@
         /// <exception cref="FormatException">Ошибка формата даты</exception>
         public static DateTime ParseFnsDate(this string date)
         {
-            // Only the exact "dd.MM.yyyy" shape is accepted; "5.3.2024" throws FormatException,
-            // and a null string throws ArgumentNullException.
-            return DateTime.ParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            // Only the exact "dd.MM.yyyy" shape is accepted; "5.3.2024" throws FormatException that
+            // quotes the rejected value, and a null string still throws ArgumentNullException.
+            try
+            {
+                return DateTime.ParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFnsFormatException("Дата", date, "dd.MM.yyyy", ex);
+            }
         }
 
         /// <summary>
@@ -109,8 +116,16 @@
         /// <exception cref="FormatException">Ошибка формата даты</exception>
         public static TimeSpan ParseFnsTime(this string time)
         {
-            // The separators are dots, not colons; "14.30.00" parses to 14:30:00.
-            return TimeSpan.ParseExact(time, @"hh\.mm\.ss", CultureInfo.InvariantCulture);
+            // The separators are dots, not colons; "14.30.00" parses to 14:30:00. A rejected value
+            // is quoted in the FormatException; a null string still throws ArgumentNullException.
+            try
+            {
+                return TimeSpan.ParseExact(time, @"hh\.mm\.ss", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFnsFormatException("Время", time, "hh.mm.ss", ex);
+            }
         }
 
         /// <summary>
@@ -206,6 +221,7 @@
         ///     Таймаут, мс. Null выполняет операцию до завершения.
         ///     Параметр равнозначен timeout из CancellationTokenSource.
         /// </param>
+        /// <exception cref="OperationCanceledException">Истёк таймаут ожидания; сообщение содержит значение таймаута</exception>
         public static TR Invoke<TO, TR>([NotNull] this TO source, [NotNull] Func<TO, TR> func, int? timeout = null)
         {
             // Task.Run moves the synchronous func onto the thread pool so the timeout can stop the
@@ -228,6 +244,7 @@
         ///     Таймаут, мс. Null выполняет операцию до завершения.
         ///     Параметр равнозначен timeout из CancellationTokenSource.
         /// </param>
+        /// <exception cref="OperationCanceledException">Истёк таймаут ожидания; сообщение содержит значение таймаута</exception>
         public static TR Invoke<TO, TR>([NotNull] this TO source, [NotNull] Func<TO, Task<TR>> func, int? timeout = null)
         {
             Ensure.NotNull(func, nameof(func));
@@ -245,9 +262,14 @@
                     cts.CancelAfter(timeout.Value);
                 }
 
-                // When the timeout fires, the caller gets OperationCanceledException while func
-                // may still be running in the background.
+                // When the timeout fires, the caller gets OperationCanceledException whose message
+                // names the timeout, while func may still be running in the background.
                 return func(source).Await(cts.Token);
+            }
+            catch (OperationCanceledException ex) when (timeout != null && ex.CancellationToken == cts.Token)
+            {
+                // Only our own timeout is reworded; a task that cancelled itself keeps its exception.
+                throw CreateTimeoutException(timeout.Value, ex, cts.Token);
             }
             finally
             {
@@ -268,6 +290,7 @@
         ///     Таймаут, мс. Null выполняет операцию до завершения.
         ///     Параметр равнозначен timeout из CancellationTokenSource.
         /// </param>
+        /// <exception cref="OperationCanceledException">Истёк таймаут ожидания; сообщение содержит значение таймаута</exception>
         public static void Invoke<TO>([NotNull] this TO source, [NotNull] Action<TO> action, int? timeout = null)
         {
             Ensure.NotNull(action, nameof(action));
@@ -290,6 +313,7 @@
         ///     Таймаут, мс. Null выполняет операцию до завершения.
         ///     Параметр равнозначен timeout из CancellationTokenSource.
         /// </param>
+        /// <exception cref="OperationCanceledException">Истёк таймаут ожидания; сообщение содержит значение таймаута</exception>
         public static void Invoke<TO>([NotNull] this TO source, [NotNull] Func<TO, Task> action, int? timeout = null)
         {
             Ensure.NotNull(action, nameof(action));
@@ -305,6 +329,10 @@
 
                 // On timeout only the wait stops; the task returned by action is not cancelled.
                 action(source).Await(cts.Token);
+            }
+            catch (OperationCanceledException ex) when (timeout != null && ex.CancellationToken == cts.Token)
+            {
+                throw CreateTimeoutException(timeout.Value, ex, cts.Token);
             }
             finally
             {
@@ -401,6 +429,33 @@
             return Enum.GetName(typeof(TEnum), value);
         }
 
+        private static FormatException CreateFnsFormatException(string kind, string value, string format, FormatException inner)
+        {
+            // Quotes the rejected input and the expected FNS pattern so a log entry shows what came
+            // in; the original exception is kept as InnerException.
+            return new FormatException(
+                String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} '{1}' не соответствует формату ФНС '{2}'",
+                    kind,
+                    value,
+                    format),
+                inner);
+        }
+
+        private static OperationCanceledException CreateTimeoutException(int timeout, OperationCanceledException inner, CancellationToken token)
+        {
+            // Same exception type and token as the wait produced, so existing handlers still match;
+            // only the message now says that a timeout caused the cancellation.
+            return new OperationCanceledException(
+                String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Операция не завершилась за {0} мс; ожидание прервано, но сама операция может продолжать выполняться",
+                    timeout),
+                inner,
+                token);
+        }
+
         private static char GetHexValue(int i)
         {
             // Maps 0-9 to '0'-'9' and 10-15 to lowercase 'a'-'f'; 11 gives 'b'.
